The camp's card list and its sell list each spell out, in full, how a card's background and name get onto an entry, and how the battle cards are gathered, sorted and joined by the player card. The background rule stands in four places and the ordering rule in two, so a fix to one screen can easily miss the other. Each rule should be stated once and shared by both lists. Nothing a player sees may change: same entries, order, textures, backgrounds, names and description texts, and the same configuration access for each.

Both list builders do the same work twice over. Each fills a header from the player card, collects the battle cards, sorts them, slips the player card in, and then fills one row per card. The background lookup with its null check and the name assignment therefore appear four times, and the filter, sort and insert sequence appears twice. Nothing ties the copies together except that they currently read alike.

The cause is plain copying, and the cost is in upkeep. If the rule for a missing background changes, four blocks need the same change. If the player card should sit somewhere else, two inserts need it. The sell list even carries a comment saying it follows the same rule as RefreshCardList, which is a sign that the rule wants a single home and not a cross reference.

I compare the four background blocks first. Each searches _cardBgCfgs for an entry whose _key equals the card's _cardBg, and on a hit it deactivates the BgImage object and assigns _val as the sprite. Each then writes the card's _name, hit or miss. The real differences are which card is used, playerCard or hero, and how the Cfg_BasePfb object is reached.

That second difference needs care. The four places use GetInstance, LoadSharedInstance, GetCachedInstance and Inst. They probably all lead to the same object, but the names hint at different loading behaviour, and I have no reason to settle that in a tidy-up. So the shared method takes the configuration object as an argument, and each place keeps the accessor it uses now. Collapsing them to one accessor would be shorter, but it would be a separate decision with its own risk.

I leave the card texture outside the shared method. The format strings differ: "block" and "guide_1" for the headers, "{0}_{1}_{2}" and "{0}{1}" for the rows. I could pass the string along, but then the configuration accessor would run as an argument before the texture is fetched, whereas today it runs afterwards. Keeping the two texture lines where they are preserves that sequence and keeps the parameter list down to three.

The description text stays with the callers too. The headers localize a fixed key, while the rows localize _campSkillDesc, reached through GetCampCfg in one list and LoadCampCfg in the other. That is exactly where the two screens differ, so leaving it in plain sight makes each builder easier to read. The BoundCard assignment also remains in the row loops, since headers do not go through that step.

For the ordering, a private method returns a fresh List of Save_Card. FindAll already creates a new list, so sorting it and inserting into it does not disturb CardCollection, and that remains the case. Both builders call it at the point where they build the list now, after the header is filled, so GameState is read at the same moments as before.

A worked example for the order: take battle cards A with _blv 7, B with 3 and C with 5. Today the comparer returns b minus a, giving A, C, B, and the insert position is the smaller of 1 and 3, so the rows are A, player, C, B. With the shared method the same comparer and the same insert run on the same filtered list, and the rows are again A, player, C, B on both screens.

The empty case matters because a fixed index of 1 would throw on an empty list. With no battle card the count is 0, Math.Min gives 0, and the player card becomes the only row. With one battle card the position is 1 and the player follows it. I keep the Math.Min expression as it stands and describe the rule in the method's summary, so the explanation sits beside the code it explains.

A worked example for the background: suppose a card's _cardBg is "gold" and the configuration has an entry with that key. Today the BgImage object is deactivated, its sprite becomes that entry's _val, and the name is written. If _cardBg is "none" and no key matches, the branch is skipped, the sprite copied from the prototype stays, and the name is still written. The shared method gives the same result in both cases, because the name assignment sits after the branch there as well.

One thing in that branch looks odd to me: it turns the image's object off just as it gives it a sprite. It may be deliberate, for instance if something else switches it on later, but that would have to be checked elsewhere. This change is about duplication, so I carry the call over unchanged. Once it lives in a single method, anyone who decides to revisit it has one line to look at and not four.

I also think about going further and merging the two builders into one method driven by parameters. They differ in texture format, configuration accessor, description source and the way rows are created, AddShownOptionCopy against CreateSelectOption. A merged method would need an argument or a delegate for each of these, and the result would be harder to follow than two short builders that call two small shared methods.

Compatibility is simple. The class is partial, and its other parts call AddShownOptionCopy and PlayOptionInQuick, neither of which I touch. Both additions are private and nothing existing is renamed. What does need checking is that no other part already declares a method with either new name and the same parameters. The types should line up as well: the player card is already held as a Save_Card and is inserted into the same list, so the element type is probably Save_Card.

A test should fill each list with the A, B and C cards and pin the row order, then repeat it with no battle cards and expect a single player row. It should also cover a matching and a non-matching _cardBg, checking the sprite, the active state of the image object and the name in both. Cards with equal _blv should not be pinned to a given order, because List.Sort makes no promise about ties, either now or afterwards.

@@ -119,49 +119,16 @@
             Save_Card playerCard = GameState.PlayerStats;
             var cardImgTxr = UnityExtensions.GetTexture(playerCard._cardImg, "block", true);
             op.CardTexture.texture = cardImgTxr;
-            // Looks up the background entry whose _key equals the card's _cardBg. When nothing
-            // matches, the clone keeps whatever sprite it copied from the prototype.
-            var cardBgSprCfg = UnityExtensions.FindKeyVal<KeyValSpr>(Cfg_BasePfb.GetInstance().Sprite._cardBgCfgs, x =>
-            {
-                return x._key.Equals(playerCard._cardBg);
-            });
-            if (cardBgSprCfg != null)
-            {
-                ObjectUtil.SetActive(op.BgImage.gameObject, false);
-                op.BgImage.sprite = cardBgSprCfg._val;
-            }
-            op.NameText.text = playerCard._name;
+            ApplyCardBackgroundAndName(op, playerCard, Cfg_BasePfb.GetInstance());
             op.DescText.text = UnityExtensions.Localize("CanvasTips");
 
-            var listHeros = GameState.CardCollection.FindAll(x =>
-            {
-                return x._isBattle;
-            });
-            // Sorts by descending _blv: with a=3 and b=7 the comparer returns 4, which puts the 7
-            // card first.
-            listHeros.Sort((a, b) =>
-            {
-                return b._blv - a._blv;
-            });
-            // Insert at index 1, or at index 0 when there is no battle card. The player card then
-            // appears twice: once as the header above and again in the loop, second behind the
-            // highest-_blv card when there is one.
-            listHeros.Insert(Math.Min(1, listHeros.Count), GameState.PlayerStats);
+            var listHeros = CollectCampCards();
             foreach (var hero in listHeros)
             {
                 op = AddShownOptionCopy();
                 cardImgTxr = UnityExtensions.GetTexture(hero._cardImg, "{0}_{1}_{2}", true);
                 op.CardTexture.texture = cardImgTxr;
-                cardBgSprCfg = UnityExtensions.FindKeyVal<KeyValSpr>(Cfg_BasePfb.LoadSharedInstance().Sprite._cardBgCfgs, x =>
-                {
-                    return x._key.Equals(hero._cardBg);
-                });
-                if (cardBgSprCfg != null)
-                {
-                    ObjectUtil.SetActive(op.BgImage.gameObject, false);
-                    op.BgImage.sprite = cardBgSprCfg._val;
-                }
-                op.NameText.text = hero._name;
+                ApplyCardBackgroundAndName(op, hero, Cfg_BasePfb.LoadSharedInstance());
                 op.DescText.text = UnityExtensions.Localize(hero.GetCampCfg()._campSkillDesc);
                 // Binds the card to its row; the header entry created above is never given a
                 // BoundCard.
@@ -185,6 +152,24 @@
             }
             StartCoroutine(PlayOptionInQuick(op));
         }
+        /// <summary>
+        /// Row order shared by RefreshCardList and RefreshSellList: battle cards by descending _blv,
+        /// with the player card inserted at index 1, or at index 0 when there is no battle card.
+        /// </summary>
+        private List<Save_Card> CollectCampCards()
+        {
+            var cards = GameState.CardCollection.FindAll(x =>
+            {
+                return x._isBattle;
+            });
+            cards.Sort((a, b) =>
+            {
+                return b._blv - a._blv;
+            });
+            cards.Insert(Math.Min(1, cards.Count), GameState.PlayerStats);
+            return cards;
+        }
+
         protected override void OnShowAll()
         {
             ObjectUtil.SetActive(_optionProto.gameObject, true);
@@ -202,29 +187,10 @@
             Save_Card playerCard = GameState.PlayerStats;
             var cardImgTxr = UnityExtensions.GetTexture(playerCard._cardImg, "guide_1", true);
             op.CardTexture.texture = cardImgTxr;
-            var cardBgSprCfg = UnityExtensions.FindKeyVal<KeyValSpr>(Cfg_BasePfb.GetCachedInstance().Sprite._cardBgCfgs, x =>
-            {
-                return x._key.Equals(playerCard._cardBg);
-            });
-            if (cardBgSprCfg != null)
-            {
-                ObjectUtil.SetActive(op.BgImage.gameObject, false);
-                op.BgImage.sprite = cardBgSprCfg._val;
-            }
-            op.NameText.text = playerCard._name;
+            ApplyCardBackgroundAndName(op, playerCard, Cfg_BasePfb.GetCachedInstance());
             op.DescText.text = UnityExtensions.Localize("onSellItem");
 
-            var listHeros = GameState.CardCollection.FindAll(x =>
-            {
-                return x._isBattle;
-            });
-            listHeros.Sort((a, b) =>
-            {
-                return b._blv - a._blv;
-            });
-            // Same rule as RefreshCardList: index 0 is used when no card has _isBattle, and the player
-            // card is listed twice.
-            listHeros.Insert(Math.Min(1, listHeros.Count), GameState.PlayerStats);
+            var listHeros = CollectCampCards();
             foreach (var hero in listHeros)
             {
                 // Unlike RefreshCardList, rows come from CreateSelectOption instead of
@@ -232,16 +198,7 @@
                 op = CreateSelectOption();
                 cardImgTxr = UnityExtensions.GetTexture(hero._cardImg, "{0}{1}", true);
                 op.CardTexture.texture = cardImgTxr;
-                cardBgSprCfg = UnityExtensions.FindKeyVal<KeyValSpr>(Cfg_BasePfb.Inst.Sprite._cardBgCfgs, x =>
-                {
-                    return x._key.Equals(hero._cardBg);
-                });
-                if (cardBgSprCfg != null)
-                {
-                    ObjectUtil.SetActive(op.BgImage.gameObject, false);
-                    op.BgImage.sprite = cardBgSprCfg._val;
-                }
-                op.NameText.text = hero._name;
+                ApplyCardBackgroundAndName(op, hero, Cfg_BasePfb.Inst);
                 op.DescText.text = UnityExtensions.Localize(hero.LoadCampCfg()._campSkillDesc);
                 op.BoundCard = hero;
             }
@@ -271,6 +228,24 @@
             options.Add(item);
             return item;
         }
+        /// <summary>
+        /// Looks up the background entry whose _key equals the card's _cardBg, then writes the name.
+        /// When nothing matches, the clone keeps whatever sprite it copied from the prototype.
+        /// </summary>
+        private void ApplyCardBackgroundAndName(Ui_DungeonCamp_option op, Save_Card card, Cfg_BasePfb cfg)
+        {
+            var cardBgSprCfg = UnityExtensions.FindKeyVal<KeyValSpr>(cfg.Sprite._cardBgCfgs, x =>
+            {
+                return x._key.Equals(card._cardBg);
+            });
+            if (cardBgSprCfg != null)
+            {
+                ObjectUtil.SetActive(op.BgImage.gameObject, false);
+                op.BgImage.sprite = cardBgSprCfg._val;
+            }
+            op.NameText.text = card._name;
+        }
+
         private void CloseCampNow()
         {
             GameFlow.Dispose2();
